Favourite friends do not hold up well once the list is in use. Favouriting the same player twice uses two slots. A player who is removed as a friend, or who lands on the blacklist while favourited, keeps a slot for good. Very large role IDs are stored but never recognised or removable afterwards. The declared slot range is ignored, un-favouriting is not saved at once, and SearchAllBestFriend gives nothing back. Please make each favourite take one slot, free it in those two cases, respect the declared range and return the stored role IDs. Existing saved favourites must keep working.

The favourites live in PlayerPrefs under BEST_FRIEND plus a slot number, and every method that searches them carries its own copy of the same loop over 1 to 5. Each copy builds the key itself, and three of the five read the stored int themselves. Most of the weaknesses come from that repetition: there is no single place that says what a slot is, who holds it, or when it is given back.

The first gap is in AddBestFriend. It rejects role ID 0, asks GetEmptyNum for the lowest free slot and writes the ID there. It never asks whether the role already has a slot. Say slots 1, 2 and 3 hold 11, 12 and 13, and 12 is favourited again. GetEmptyNum gives 4, so 12 now sits in slots 2 and 4 and the count goes from 3 to 4. With the new check, IsBestFriend(12) is true, the method returns, and the count stays at 3.

I let that repeated call return silently. I know of no message text that means "already a favourite", and inventing a text number is not something I can do from this class alone. One small consequence is that re-adding an existing favourite when all slots are taken no longer shows message 400008. That is right, because nothing needs a free slot in that case.

The second gap is about large IDs. Role IDs are uint, PlayerPrefs holds int, and the write casts down. The reads then compare the int with the uint, which C# does by widening both to long. For 3000000000 the stored value is -1294967296, and as longs the two are never equal. IsBestFriend returns false and RemoveBestFriendKey finds no match, so the slot is occupied by someone who can be neither seen nor released.

The fix is to cast back to uint on reading, which recovers exactly 3000000000 from -1294967296. Nothing about the stored form changes: same key, same int. A favourite with such an ID that is already on disk therefore starts matching without any migration. IDs within the int range give the same value either way. I write both casts as unchecked, so the round trip does not depend on a project's overflow setting.

The third gap is that slots outlive the friendship. RemoveFriend drops the entry from m_FriendList and leaves the favourite key alone, as the comment on IsBestFriend itself admits. The freed friend still counts against the limit. RemoveFriend gets only the slot index of the friend table, so I have to fetch the entry before it is removed in order to know the role ID. An index with no entry gives null from GetFriendData, and then there is nothing to release.

AddBlackData is the other moment when a favourite stops making sense. SendAddOrRemoveToBlack refuses to block a favourite, but the check runs when the request goes out, and a role can be favourited before the answer arrives. Releasing the slot when the blacklist entry comes in closes that window. RemoveBestFriendKey does the job there, because it touches the panels only if it really deleted something.

I considered going further and clearing, on every full friend list from the server, any slot whose role is not in the list. I decide against it. The keys say nothing about which account they belong to, so a second account on the same device would probably wipe the first one's favourites at login. A friend who disappears while the client is offline therefore keeps the slot until the player un-favourites them, and the comment on IsBestFriend should still say that it can be true for a non-friend.

For the same reason AddBestFriend must not start demanding that the role is a current friend. The existing tests fill the five slots with ID after ID, remove 12, add 16 and expect to find 16 in slot 2. That sequence has to work as before, and it does: the lowest free slot is still chosen, and nothing is moved when a gap appears.

Holding the favourites in a list in memory would make the loops disappear, but I stay with reading PlayerPrefs each time. The tests also delete the keys directly through PlayerPrefs, using BEST_FRIEND plus a number, and a cached copy would go stale right there. Small private helpers for the key, the occupied check, the stored role and the release give the same single definition without a second source of truth.

The loops should run from BEST_FRIEND_START_NUM to BEST_FRIEND_MAX_NUM, both included. Those fields are 1 and 5, so the same five keys are used today. GetEmptyNum keeps 0 as its answer for a full table, which means the start must stay above 0, and the field comment needs to say so. Lowering the maximum later would hide favourites stored above it without deleting them, which seems the gentler behaviour.

Removal has two smaller faults. It deletes keys without calling PlayerPrefs.Save, while adding does save, so an un-favourite can be lost if the game dies before a normal quit. It also refreshes UIPaging and UIFriends inside the loop, once per matching slot. Saved data may already contain duplicates from the first gap, so removal must still clear every match. It now does that first, saves once and refreshes once. In RemoveFriend I use the quiet release, because the friends panel is redrawn there anyway.

SearchAllBestFriend reads each stored ID into a local and drops it. Returning the role IDs in slot order, each of them once, makes it do what its name says. A plain call to it still compiles. Only code that binds it to a delegate without a result would not, and that is unlikely for a method with no effect, though it is worth a quick search.

Tests should pin down that adding 12 twice leaves the count unchanged, that 3000000000 is recognised after adding and gone after removal, and that keys already holding 12 in two slots are both cleared by one removal. They should also check that RemoveFriend and AddBlackData free the slot of a favourited role and leave the others alone. One more case worth having is that IsBestFriend(0) stays false on an empty table, since a helper that reported a free slot as role 0 would quietly break it. That is why the occupied check comes before the comparison.

@@ -3,8 +3,9 @@
  * packets, plus lists of incoming applications, recommendations, blocked roles and role IDs this
  * client has applied to. Send methods check that local state and then write packets through
  * ClientSocket. Set, Add and Remove methods take server data, rebuild the matching collection and
- * refresh UIFriends, UIMain or UIPaging when those exist. Up to five favourite friends are stored
- * separately in PlayerPrefs, under keys made of BEST_FRIEND plus a slot number from 1 to 5. A
+ * refresh UIFriends, UIMain or UIPaging when those exist. Favourite friends are stored separately
+ * in PlayerPrefs, under keys made of BEST_FRIEND plus a slot number from BEST_FRIEND_START_NUM to
+ * BEST_FRIEND_MAX_NUM; RemoveFriend and AddBlackData give back the slot of the role they handle. A
  * detail request stores the opening UI and team kind, and GetPlayerDetailInfo later handles the
  * reply and opens UIPaging.
  */
@@ -44,8 +45,9 @@
     public bool m_IsCountDown;
 
     /// <summary>
-    /// The slot loops below use the literal range 1 to 5 rather than BEST_FRIEND_START_NUM and
-    /// BEST_FRIEND_MAX_NUM, so changing only these fields does not change which keys are read.
+    /// Prefix of the PlayerPrefs keys for favourites. Slot numbers run from BEST_FRIEND_START_NUM
+    /// to BEST_FRIEND_MAX_NUM, both included; the start has to stay above 0, because GetEmptyNum
+    /// returns 0 when every slot is taken.
     /// </summary>
     public string BEST_FRIEND = "LOVE_FRIEND";
     public int BEST_FRIEND_START_NUM = 1;
@@ -82,31 +84,25 @@
             return;
         }
 
-        // Lowest free slot, or 0 when all five keys exist; for example, with slots 1 and 3 taken
+        // A favourite keeps the slot it already has instead of using up a second one.
+        if (IsBestFriend(iRoleID)) {
+            return;
+        }
+
+        // Lowest free slot, or 0 when every slot has a key; for example, with slots 1 and 3 taken
         // the result is 2.
         int fEmptyNum = GetEmptyNum();
-
-        if (fEmptyNum != 0) {
-            // PlayerPrefs holds ints, so the ID is cast to int; Save writes it to disk right away
-            // instead of waiting for the automatic save on quit.
-            PlayerPrefs.SetInt(BEST_FRIEND + fEmptyNum.ToString(), (int)iRoleID); //插入空位
-            PlayerPrefs.Save();
-
-            //有更新最愛好友要把PagingUI更新
-            UIPaging fUIPaging = UIs.GetUI<UIPaging>();
-            if (fUIPaging != null && fUIPaging.isVisible) {
-                fUIPaging.UpdateBtnWord(EBtnType.Best); //每增加１個最愛好友，PagingUI重擊按鈕就要重新取得最新的數字並更新
-            }
-
-            UIFriends fUIFriends = UIs.GetUI<UIFriends>();
-            if (fUIFriends != null && fUIFriends.isVisible) {
-                fUIFriends.UpdateFriends();
-            }
-
-        } else {
-            // Reached only when every slot from 1 to 5 already has a key.
+        if (fEmptyNum == 0) {
             UIs.AddCenterMessage(Text.Get(400008));
-        }
+            return;
+        }
+
+        // PlayerPrefs holds ints, so the ID is cast to int and GetBestSlotRoleID casts it back;
+        // Save writes it to disk right away instead of waiting for the automatic save on quit.
+        PlayerPrefs.SetInt(GetBestKey(fEmptyNum), unchecked((int)iRoleID)); //插入空位
+        PlayerPrefs.Save();
+
+        RefreshBestFriendUI();
     }
 
     public void RemoveBestFriendKey(uint iRoleID) {
@@ -114,29 +110,57 @@
             return;
         }
 
-        string fRemovekey = string.Empty;
-
-        // The loop does not stop at the first match, so if an ID sits in several slots, each one
-        // is deleted and the UIs refresh once per match.
-        for (int i = 1; i <= 5; i++) {
-            if (PlayerPrefs.HasKey(BEST_FRIEND + i)) {
-                if ((long)iRoleID == (long)PlayerPrefs.GetInt(BEST_FRIEND + i)) { //解除
-                    fRemovekey = BEST_FRIEND + i;
-
-                    PlayerPrefs.DeleteKey(BEST_FRIEND + i);
-
-                    //有更新最愛好友要把PagingUI更新
-                    UIPaging fUIPaging = UIs.GetUI<UIPaging>();
-                    if (fUIPaging != null && fUIPaging.isVisible) {
-                        fUIPaging.UpdateBtnWord(EBtnType.Best); //每減少１個最愛好友，PagingUI重擊按鈕就要重新取得最新的數字並更新
-                    }
-
-                    UIFriends fUIFriends = UIs.GetUI<UIFriends>();
-                    if (fUIFriends != null && fUIFriends.isVisible) {
-                        fUIFriends.UpdateFriends();
-                    }
-                }
-            }
+        // The panels are left alone when the role held no slot.
+        if (ClearBestSlots(iRoleID)) {
+            RefreshBestFriendUI();
+        }
+    }
+
+    private string GetBestKey(int iSlot) {
+        return BEST_FRIEND + iSlot.ToString();
+    }
+
+    private bool HasBestSlot(int iSlot) {
+        return PlayerPrefs.HasKey(GetBestKey(iSlot));
+    }
+
+    /// <summary>
+    /// Casts the stored int back to the uint it came from, so IDs above int.MaxValue, which are
+    /// stored as negative numbers, still match. Check HasBestSlot first; a free slot reads as 0.
+    /// </summary>
+    private uint GetBestSlotRoleID(int iSlot) {
+        return unchecked((uint)PlayerPrefs.GetInt(GetBestKey(iSlot)));
+    }
+
+    /// <summary>
+    /// Frees every slot that holds the role, since older saved data can contain the same ID more
+    /// than once. Returns whether anything was freed and leaves refreshing the UIs to the caller.
+    /// </summary>
+    private bool ClearBestSlots(uint iRoleID) {
+        bool fIsCleared = false;
+        for (int i = BEST_FRIEND_START_NUM; i <= BEST_FRIEND_MAX_NUM; i++) {
+            if (HasBestSlot(i) && GetBestSlotRoleID(i) == iRoleID) {
+                PlayerPrefs.DeleteKey(GetBestKey(i)); //解除
+                fIsCleared = true;
+            }
+        }
+
+        if (fIsCleared) {
+            PlayerPrefs.Save();
+        }
+        return fIsCleared;
+    }
+
+    private void RefreshBestFriendUI() {
+        //有更新最愛好友要把PagingUI更新
+        UIPaging fUIPaging = UIs.GetUI<UIPaging>();
+        if (fUIPaging != null && fUIPaging.isVisible) {
+            fUIPaging.UpdateBtnWord(EBtnType.Best); //最愛好友數量有增減，PagingUI重擊按鈕就要重新取得最新的數字並更新
+        }
+
+        UIFriends fUIFriends = UIs.GetUI<UIFriends>();
+        if (fUIFriends != null && fUIFriends.isVisible) {
+            fUIFriends.UpdateFriends();
         }
     }
 
@@ -145,8 +169,8 @@
     /// </summary>
     public int SearchBestCount() { //搜尋有幾個最愛好友
         int fCount = 0;
-        for (int i = 1; i <= 5; i++) {
-            if (PlayerPrefs.HasKey(BEST_FRIEND + i)) {
+        for (int i = BEST_FRIEND_START_NUM; i <= BEST_FRIEND_MAX_NUM; i++) {
+            if (HasBestSlot(i)) {
                 fCount++;
             }
         }
@@ -155,8 +179,8 @@
 
     public int GetEmptyNum() {
         int fNum = 0;
-        for (int i = 1; i <= 5; i++) {
-            if (!PlayerPrefs.HasKey(BEST_FRIEND + i)) { //找出空位
+        for (int i = BEST_FRIEND_START_NUM; i <= BEST_FRIEND_MAX_NUM; i++) {
+            if (!HasBestSlot(i)) { //找出空位
                 fNum = i;
                 break;
             }
@@ -164,30 +188,35 @@
         return fNum;
     }
 
-    public void SearchAllBestFriend() {
-        for (int i = 1; i <= 5; i++) {
-            if (PlayerPrefs.HasKey(BEST_FRIEND + i)) {
-                int fRoleID = PlayerPrefs.GetInt(BEST_FRIEND + i);
-            }
-        }
-    }
-
-    /// <summary>
-    /// RemoveFriend leaves these keys alone, so this can return true for a role that is no longer
-    /// in m_FriendList.
+    /// <summary>
+    /// Returns the stored role IDs in slot order, each one once; the list is empty when there are
+    /// no favourites.
+    /// </summary>
+    public List<uint> SearchAllBestFriend() {
+        List<uint> fRoleIDs = new List<uint>();
+        for (int i = BEST_FRIEND_START_NUM; i <= BEST_FRIEND_MAX_NUM; i++) {
+            if (!HasBestSlot(i)) {
+                continue;
+            }
+            uint fRoleID = GetBestSlotRoleID(i);
+            if (!fRoleIDs.Contains(fRoleID)) {
+                fRoleIDs.Add(fRoleID);
+            }
+        }
+        return fRoleIDs;
+    }
+
+    /// <summary>
+    /// RemoveFriend frees the slot of the role it removes, but a friend lost while this client was
+    /// offline keeps one, so this can return true for a role that is not in m_FriendList.
     /// </summary>
     public bool IsBestFriend(uint iRoleID) {
-        bool fIsBest = false;
-        for (int i = 1; i <= 5; i++) {
-            if (PlayerPrefs.HasKey(BEST_FRIEND + i)) {
-                int fRoleID = PlayerPrefs.GetInt(BEST_FRIEND + i);
-                if (fRoleID == iRoleID) {
-                    fIsBest = true;
-                    break;
-                }
-            }
-        }
-        return fIsBest;
+        for (int i = BEST_FRIEND_START_NUM; i <= BEST_FRIEND_MAX_NUM; i++) {
+            if (HasBestSlot(i) && GetBestSlotRoleID(i) == iRoleID) {
+                return true;
+            }
+        }
+        return false;
     }
 
     //傳送指令
@@ -321,7 +350,16 @@
     }
 
     public void RemoveFriend(byte iIndex) {
+        // Only the entry knows the role ID, so it is fetched before it leaves the table.
+        RoleFriendData fData = GetFriendData(iIndex);
         m_FriendList.Remove(iIndex);
+
+        // A removed friend gives its favourite slot back. RefreshBestFriendUI is not needed: the
+        // friends panel is updated below and UIPaging is closed at the end.
+        if (fData != null) {
+            ClearBestSlots(fData.FriendData.roleId);
+        }
+
         UIFriends ui = UIs.GetUI<UIFriends>();
         if (ui != null && ui.isVisible) {
             ui.UpdateFriends(false);
@@ -410,6 +448,10 @@
         } else {
             m_BlackList.Add(iData);
         }
+
+        // SendAddOrRemoveToBlack refuses favourites, but a role can still become one before the
+        // server answers; once it is blocked it does not keep a slot.
+        RemoveBestFriendKey(iData.roleId);
 
         // Refreshes whenever the panel exists, without the isVisible check used for the apply
         // list.
